When a validation message appears on a question that is already on screen, the error label covers the top of the answers, because nothing moves. The answer panel should make room for the message and close up when it goes, keep its scroll position, and raise HeightChanged at most once per move. A repeated message must also show after the question is attached again. A null message counts as none. RTF question text should get a panel sized from its own content, with the instructions beneath it; today an unrelated plain label decides. A question that reports no content bottom must keep its panel height when relaid out.

The layout of a question is worked out once, inside Attach, and two of its inputs are wrong or go stale. The error label is hidden when the answer panel gets its top, so the panel takes the label's place. When ErrorMsg later receives a message, the setter only sets the label's text and makes it visible. The panel stays where it is, and the two occupy the same strip of the form.

The pieces for a better answer are half there. AdjustHeights repositions the error label and the answer panel, calls DoRelayout and raises HeightChanged, but the setter never calls it. Simply calling it is not enough, for three reasons that lie in the routines it leans on, so I rewrite it as ReflowAnswerPanel and have the setter reach it through a small check, SyncAnswerPanel.

The first reason is the base ReArrangeAnswerPanel, which returns -1. AdjustHeight treats that as a real measurement: with answer scrolling on it takes Math.Min(-1, APanelHeightPixel), finds the panel taller than -1 and assigns -1 as the height, which collapses the panel. A question type that does not override the method would lose its answers the moment an error appears. I give the value a name, NoContentBottom, and let AdjustHeight leave the height alone when it sees it. Types such as QuestionCounters and QuestionNumeric override the method, and any other value they return goes through the same two branches as before.

The second reason is that, with scrolling on, AdjustHeight only ever shrinks the panel. Showing a message could make it shorter, and clearing the message would never give the room back. So the reflow first applies the sizing rule Attach uses, the larger of the remaining container height and APanelHeightPixel, and then lets DoRelayout shrink from there. I move that rule into PlaceAnswerPanel so Attach and the reflow cannot drift apart. PlaceErrorLabel does the same for the label's offset.

The third reason is noise. AdjustHeight raises HeightChanged itself when the bottom moves, and AdjustHeights raises it again afterwards. Once the panel is first stretched and then shrunk, a listener would hear about intermediate heights too. During a reflow AdjustHeight therefore stays quiet, and one event follows at the end, only if the final bottom differs from the one at the start.

Take a text panel ending at 60, a scale factor of one, an error label 20 pixels high and a container 300 pixels high, with APanelHeightPixel at 150. Attach puts the label at 63 and the answer panel at 63 with a height of 237. Today a message makes the label cover 63 to 83 while the panel still starts at 63. With the new code the panel starts at 86. For a question that reports no content bottom its height becomes 214, so the bottom is still 300 and no event is needed. When the message clears, it returns to 63 and 237.

DoRelayout scrolls the panel back to the top before measuring. That is tolerable when the user asks for a new layout, but an error may well clear because the user has just ticked something far down a long list, and a jump to the top would be irritating. ReflowAnswerPanel notes AutoScrollPosition beforehand and restores it. The getter gives negative coordinates and the setter expects positive ones, hence the sign change.

The setter has a second fault. It acts only when the text changes, yet Attach hides the label without touching mErrorText. An excluded question attached a second time assigns "Excluded Question!" again, the comparison finds nothing new, and the message stays hidden. I let a non-empty message through when the label is not visible, even if the text is equal. Clearing mErrorText in Attach would also work, but the getter would then answer differently after attaching, and I prefer not to alter that. A null message today shows an empty label, since it differs from string.Empty; now that the label takes up space, null has to count as no message.

The question text has a related fault. In RTF mode the height of the text panel comes from mQuestionLabel.Height, but the RTF branch never gives that label any text. The labels are handed in through Attach, so its height is whatever it was before. The instructions are likewise placed under that label's bottom. Where there is no question text in RTF mode, the box stays visible although it is empty, and that branch does not hide the plain label.

Suppose the label is 30 pixels high, the RTF content needs a box of 90 and the instructions take 20, with no fixed panel and a configured height of 150. Today the panel gets 30 + 20 + 10 = 60 and the text is cut. Measured properly it gets 90 + 20 + 10 = 120, still under the cap, with the instructions one pixel below the box. With a configured height of 50 it is capped at 50 and scrolls, as the present rule already intends. Label mode keeps its arithmetic, including the fixed scrolling case, which places the instructions by the RTF box's bottom.

For the measurement I consider the ContentsResized event, but it is a notification of change and I need a number at one moment for a box that probably serves many questions. GetPositionFromCharIndex gives the vertical distance between the first and last characters directly; I add the height of the last line, taken from the larger of the box's font and the font at the end of the text, plus the borders and a little slack. The scrollbars have to be chosen before this, since a scrollbar narrows the box and changes the wrapping, so LayoutQuestionText runs after that block. A fixed panel always gives the box a height derived from the panel, because a height left by another question should not leak in.

Timing needs care. A message set while Attach is rendering must not trigger a relayout of a half-filled panel; mRendered is false then, so SyncAnswerPanel returns, and Attach calls it once the end-of-list checkbox is placed. RenderPPC can run with mRendered already true, so it holds the reflow until Render returns. Its flag is separate from the one that silences AdjustHeight, so height events during such a render still go out. The hold flags are released in finally blocks. SyncAnswerPanel also returns when mErrorLabel is null, which keeps a late render after Dettach from failing there.

Some things remain to be checked on a device. A subclass that calls its own Render directly and sets a message midway would reflow at once, which is probably harmless where its rearranging only moves existing controls. If the hosting container itself is scrolled when the message appears, the remaining height is computed from a shifted top, a weakness the present arithmetic shares.

A test should pin the positions: show a message after Attach and expect the panel's top three scaled pixels below the label, then clear it and expect the original top and height, with at most one HeightChanged each time. It should cover a question that returns no content bottom, a scrolled answer list that keeps its offset, an excluded question attached twice, and RTF text of several lines following a question with a one-line plain label.

@@ -95,9 +95,24 @@
 		protected System.Windows.Forms.CheckBox mCheckEndOfList;
 		private bool mUsesSIP;
 		/// <summary>
-		/// Computed in Attach and read again by AdjustHeights to offset the error label.
+		/// Computed in Attach and read again by PlaceErrorLabel to offset the error label.
 		/// </summary>
 		private bool mShowQTextPanel;
+		/// <summary>
+		/// Returned by ReArrangeAnswerPanel when the question does not measure its content.
+		/// AdjustHeight then leaves the panel height alone.
+		/// </summary>
+		private const int NoContentBottom = -1;
+		/// <summary>
+		/// While true, a changed error message does not move the answer panel. Set during a
+		/// deferred render and during the reflow itself.
+		/// </summary>
+		private bool mHoldReflow;
+		/// <summary>
+		/// While true, AdjustHeight does not raise HeightChanged, because ReflowAnswerPanel raises
+		/// it once at the end.
+		/// </summary>
+		private bool mHoldHeightChanged;
 		private IQuestionContainer mQControl;
 		/// <summary>
 		/// Static, so a single flag is shared by every question instance. It is set through
@@ -270,24 +285,23 @@
 			}
 			set
 			{
-				// Acts only on a changed value. A non-empty message shows the label with that
-				// text, and an empty one hides the label. The label is untouched while none is
-				// attached.
-				if (mErrorText != value) 
+				// Acts on a changed value, and on a repeated message whose label is hidden, which
+				// happens when the question is attached again. A non-empty message shows the label
+				// with that text, and a null or empty one hides the label. The label is untouched
+				// while none is attached.
+				bool hasError = !string.IsNullOrEmpty(value);
+				bool mustReshow = hasError && mErrorLabel != null && !mErrorLabel.Visible;
+				if (mErrorText != value || mustReshow)
 				{
 					mErrorText = value;
-					if (mErrorLabel != null) 
+					if (mErrorLabel != null)
 					{
-						if (mErrorText != string.Empty) 
+						if (hasError)
 						{
-							mErrorLabel.Visible = true;
-							mErrorLabel.Text = string.Empty;
 							mErrorLabel.Text = mErrorText;
 						}
-						else if (mErrorLabel.Visible) 
-						{
-								mErrorLabel.Visible = false;
-						}
+						mErrorLabel.Visible = hasError;
+						SyncAnswerPanel();
 					}
 				}
 			}
@@ -388,8 +402,11 @@
                 }
                 else
                 {
+                    // Neither text control may take part: the label can still hold the text of
+                    // the question shown before this one.
                     mQuestionRTF.Rtf = string.Empty;
-                    mQuestionRTF.Visible = true;
+                    mQuestionRTF.Visible = false;
+                    mQuestionLabel.Visible = false;
                 }
             }
 			else
@@ -409,8 +426,8 @@
 				}
 				mQuestionRTF.Visible = false;
 			}
-            // A first height taken from the configured panel height. The block below resizes it
-            // once the labels are measured.
+            // A first height taken from the configured panel height. LayoutQuestionText resizes it
+            // once the text and the instructions are measured.
             mQuesTextPanel.Height = mShowQTextPanel ? this.QPanelHeightPixel : 0;
 
 			mQuesTextPanel.Visible = mShowQTextPanel;
@@ -427,43 +444,7 @@
 				mInstructionLabel.Text = string.Empty;
 				mInstructionLabel.Visible = false;
 			}
-			// Instructions always sit under the question label, even in RTF mode. An empty
-			// instruction text counts as zero height.
-			mInstructionLabel.Top = mQuestionLabel.Bottom + Scaler.GetFactorX(1);
-			int instructionHeight = string.IsNullOrEmpty(mInstructionLabel.Text) ? 0 : mInstructionLabel.Height;
 			
-			int instructionWidth = mQControl.ContainerControl.Width;
-			int instructionMaxHeight = mQControl.ContainerControl.Height;
-
-			if (mShowQTextPanel)
-			{
-				// Example: no fixed panel, a 30-pixel question label and 20-pixel instructions
-				// give 30 + 20 + 10 = 60.
-				int questionPanelHeight = ((base.FixedQPanel ? this.QPanelHeightPixel : mQuestionLabel.Height + instructionHeight)) + 10;
-				if (base.EffectiveShowQuestionTextScroll)
-				{
-					if (base.FixedQPanel)
-					{
-						mQuesTextPanel.Height = questionPanelHeight;
-						mQuestionRTF.Height = mQuesTextPanel.Height - instructionHeight - 10;
-						mInstructionLabel.Top = mQuestionRTF.Bottom + 1;
-						mQuesTextPanel.AutoScroll = false;
-					}
-					else
-					{
-						// Capped at the configured height, and scrolls only when the content is
-						// taller. Example: configured 50 and content 60 give a 50-pixel panel with
-						// AutoScroll on.
-						mQuesTextPanel.Height = Math.Min(this.QPanelHeightPixel, questionPanelHeight);
-						mQuesTextPanel.AutoScroll = this.QPanelHeightPixel < questionPanelHeight;
-					}
-				}
-				else
-				{
-					mQuesTextPanel.Height = questionPanelHeight;
-				}
-				mQuesTextPanel.Visible = true;
-			}
 
 			// RTF handling.
 
@@ -486,10 +467,12 @@
 			{
 			}
 
-			// Sits three scaled pixels under the text panel, or flush against it when that panel
-			// is hidden.
-			mErrorLabel.Top = mQuesTextPanel.Bottom + (mShowQTextPanel ? Scaler.GetFactorY(3) : 0);
-            mErrorLabel.Visible = false;
+			// Runs after the scrollbars are chosen, because a scrollbar narrows the RTF box and so
+			// changes how its text wraps.
+			LayoutQuestionText(showQuestionText);
+
+			PlaceErrorLabel();
+			mErrorLabel.Visible = false;
 
 			if (mLogicQuestion.mExcluded) 
 			{
@@ -498,12 +481,8 @@
 				ErrorMsg = "Excluded Question!";
 			}
 
-            mAnswerPanel.Top = GetAnswerPanelTop();
-
 			mCheckNoAnswer.Visible = false;
-			// The panel fills the rest of the container but never gets smaller than
-			// APanelHeightPixel.
-			mAnswerPanel.Height = Math.Max(instructionMaxHeight - mAnswerPanel.Top, this.APanelHeightPixel);
+			PlaceAnswerPanel();
 
             Render();
 
@@ -518,15 +497,108 @@
 			{
 				mCheckEndOfList.Visible = false;
 			}
-		}
-
-		private void ResizeQuestionLabel()
-		{
-		}
-
-        private void ResizeInstructionLabel()
-        {
-        }
+			// Render may have shown an error after the answer panel was placed.
+			SyncAnswerPanel();
+		}
+
+		/// <summary>
+		/// Sizes the RTF box, puts the instructions under the question text and sizes the text
+		/// panel around both. Does nothing when the text panel is hidden.
+		/// </summary>
+		private void LayoutQuestionText(bool inShowQuestionText)
+		{
+			if (!mShowQTextPanel)
+			{
+				return;
+			}
+
+			bool showScroll = base.EffectiveShowQuestionTextScroll;
+			// An empty instruction text counts as zero height.
+			int instructionHeight = string.IsNullOrEmpty(mInstructionLabel.Text) ? 0 : mInstructionLabel.Height;
+			int textHeight = mQuestionLabel.Height;
+			if (UseRTF)
+			{
+				textHeight = inShowQuestionText ? MeasureRtfHeight() : 0;
+			}
+
+			// Example: no fixed panel, a 30-pixel question text and 20-pixel instructions give
+			// 30 + 20 + 10 = 60.
+			int questionPanelHeight = (base.FixedQPanel ? this.QPanelHeightPixel : textHeight + instructionHeight) + 10;
+
+			if (UseRTF || (base.FixedQPanel && showScroll))
+			{
+				// The box is shared between questions, so its height is always set here. In a
+				// fixed panel it takes whatever the instructions leave free.
+				mQuestionRTF.Height = base.FixedQPanel ? questionPanelHeight - instructionHeight - 10 : textHeight;
+				mInstructionLabel.Top = mQuestionRTF.Bottom + 1;
+			}
+			else
+			{
+				mInstructionLabel.Top = mQuestionLabel.Bottom + Scaler.GetFactorX(1);
+			}
+
+			if (showScroll && !base.FixedQPanel)
+			{
+				// Capped at the configured height, and scrolls only when the content is taller.
+				// Example: configured 50 and content 60 give a 50-pixel panel with AutoScroll on.
+				mQuesTextPanel.Height = Math.Min(this.QPanelHeightPixel, questionPanelHeight);
+				mQuesTextPanel.AutoScroll = this.QPanelHeightPixel < questionPanelHeight;
+			}
+			else
+			{
+				mQuesTextPanel.Height = questionPanelHeight;
+				if (showScroll)
+				{
+					mQuesTextPanel.AutoScroll = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The height the RTF box needs to show all of its text at its current width.
+		/// </summary>
+		private int MeasureRtfHeight()
+		{
+			int end = mQuestionRTF.Text.Length;
+			int firstTop = mQuestionRTF.GetPositionFromCharIndex(0).Y;
+			int lastTop = mQuestionRTF.GetPositionFromCharIndex(end).Y;
+
+			// The last line may use a larger font than the box itself.
+			int lineHeight = mQuestionRTF.Font.Height;
+			mQuestionRTF.Select(end, 0);
+			using (System.Drawing.Font endFont = mQuestionRTF.SelectionFont)
+			{
+				if (endFont != null)
+				{
+					lineHeight = Math.Max(lineHeight, endFont.Height);
+				}
+			}
+			mQuestionRTF.Select(0, 0);
+
+			// A little slack keeps the box from showing its own scrollbar over a pixel or two.
+			int borders = mQuestionRTF.Height - mQuestionRTF.ClientSize.Height;
+			return lastTop - firstTop + lineHeight + borders + Scaler.GetFactorY(4);
+		}
+
+		/// <summary>
+		/// Puts the error label three scaled pixels under the text panel, or flush against it when
+		/// that panel is hidden.
+		/// </summary>
+		private void PlaceErrorLabel()
+		{
+			mErrorLabel.Top = mQuesTextPanel.Bottom + (mShowQTextPanel ? Scaler.GetFactorY(3) : 0);
+		}
+
+		/// <summary>
+		/// Puts the answer panel under the error label, or in its place when no error is showing.
+		/// The panel fills the rest of the container but never gets smaller than
+		/// APanelHeightPixel.
+		/// </summary>
+		private void PlaceAnswerPanel()
+		{
+			mAnswerPanel.Top = GetAnswerPanelTop();
+			mAnswerPanel.Height = Math.Max(mQControl.ContainerControl.Height - mAnswerPanel.Top, this.APanelHeightPixel);
+		}
 
 		/// <summary>
 		/// The base question-panel height scaled to the device's vertical factor.
@@ -618,23 +690,64 @@
         protected void RenderPPC()
         {
             mTimer.Enabled = false;
-            Render();
+            // An error set while rendering moves the panel only once the panel is complete.
+            mHoldReflow = true;
+            try
+            {
+                Render();
+            }
+            finally
+            {
+                mHoldReflow = false;
+            }
             mRendered = true;
+            SyncAnswerPanel();
             Enter(true);
         }
 
 		/// <summary>
-		/// Repositions the error label and answer panel, relays out, and raises HeightChanged if
-		/// the panel's bottom moved. AdjustHeight inside DoRelayout can raise it too.
-		/// </summary>
-		private void AdjustHeights()
-		{
-			ScrollableControl panAnswer = mAnswerPanel;
-			int oldBootom = panAnswer.Bottom;
-			mErrorLabel.Top = mQuesTextPanel.Bottom + (mShowQTextPanel ? Scaler.GetFactorY(3) : 0);
-			mAnswerPanel.Top = GetAnswerPanelTop();
-			DoRelayout(null);
-			if (oldBootom != panAnswer.Bottom)
+		/// Reflows the answer panel when its top no longer matches the state of the error label.
+		/// Before the question is rendered, Attach takes care of the placing.
+		/// </summary>
+		private void SyncAnswerPanel()
+		{
+			if (!mRendered || mHoldReflow || mErrorLabel == null)
+			{
+				return;
+			}
+			if (mAnswerPanel.Top != GetAnswerPanelTop())
+			{
+				ReflowAnswerPanel();
+			}
+		}
+
+		/// <summary>
+		/// Repositions the error label and answer panel, relays out at the old scroll position, and
+		/// raises HeightChanged once if the panel's bottom moved.
+		/// </summary>
+		private void ReflowAnswerPanel()
+		{
+			int oldBottom = mAnswerPanel.Bottom;
+			System.Drawing.Point oldScroll = mAnswerPanel.AutoScrollPosition;
+
+			mHoldReflow = true;
+			mHoldHeightChanged = true;
+			try
+			{
+				PlaceErrorLabel();
+				// Back to the full height first, since AdjustHeight may only shrink the panel.
+				PlaceAnswerPanel();
+				DoRelayout(null);
+				// AutoScrollPosition reads as negative values but is set with positive ones.
+				mAnswerPanel.AutoScrollPosition = new System.Drawing.Point(-oldScroll.X, -oldScroll.Y);
+			}
+			finally
+			{
+				mHoldHeightChanged = false;
+				mHoldReflow = false;
+			}
+
+			if (oldBottom != mAnswerPanel.Bottom)
 			{
 				this.OnHeightChanged(EventArgs.Empty);
 			}
@@ -682,7 +795,8 @@
 		/// With answer scrolling on, the panel only shrinks, down to the smaller of inMaxBottom and
 		/// APanelHeightPixel. Example: current 250, inMaxBottom 150, APanelHeightPixel 200 give
 		/// 150. With scrolling off it takes inMaxBottom exactly. If the bottom moved, the subclass
-		/// rearranges once more before HeightChanged is raised.
+		/// rearranges once more before HeightChanged is raised. NoContentBottom keeps the current
+		/// height, and during a reflow the event is left to ReflowAnswerPanel.
 		/// </summary>
 		private void AdjustHeight(int inMaxBottom)
 		{
@@ -690,7 +804,12 @@
 			Panel qAnswersPanel = mAnswerPanel;
 			int qAnswerPanelBottom = qAnswersPanel.Bottom;
 			int qAnswersHeight = qAnswersPanel.Height;
-			if (base.EffectiveShowQuestionAnswerScroll)
+			if (inMaxBottom == NoContentBottom)
+			{
+				// Nothing was measured, so there is no content height to follow.
+				qAnswersPanel.Height = qAnswersHeight;
+			}
+			else if (base.EffectiveShowQuestionAnswerScroll)
 			{
 				int qAnswerPanelHeight = Math.Min(inMaxBottom, this.APanelHeightPixel);
 				if (qAnswersHeight > qAnswerPanelHeight)
@@ -711,7 +830,10 @@
 			if (qAnswerPanelBottom != qAnswersPanel.Bottom)
 			{
 				ReArrangeAnswerPanel(null);
-				this.OnHeightChanged(EventArgs.Empty);
+				if (!mHoldHeightChanged)
+				{
+					this.OnHeightChanged(EventArgs.Empty);
+				}
 			}
 		}
 		#endregion
@@ -760,11 +882,11 @@
 		}
 		/// <summary>
 		/// Subclasses return the bottom of their arranged content, which AdjustHeight uses. The
-		/// base returns -1.
+		/// base returns NoContentBottom (-1), which leaves the panel height as it is.
 		/// </summary>
 		protected virtual int ReArrangeAnswerPanel(RearrangeArgs inArgs)
 		{
-			return -1;
+			return NoContentBottom;
 		}
 		public void DoRelayout(RearrangeArgs inArgs)
 		{
